The "比例接近" bonus for a single selected shape judges closeness wrongly: very narrow shapes match entries of clearly different proportions, while wide ones miss near-identical entries. Closeness should be relative and treat tall and wide shapes alike. Shapes without usable width should match nothing.

For a single selection, the present code subtracts the selection's aspect from the entry's and awards 12 points when the absolute difference is under 0.35. Aspect is width over height, so it is not an even scale: every portrait shape is squeezed between 0 and 1, while landscape shapes run upward without limit. A fixed difference is therefore very loose at the narrow end and very strict at the wide end, and the reason text shown with the score is misleading in the first case.

Two inputs show it. A selection of aspect 0.2 against an entry of 0.5 differs by 0.3, so it earns 12 points today although one is two and a half times as wide for its height; by ratio that is 2.5, and it earns nothing. A selection of 5.0 against an entry of 5.5 differs by 0.5 and is refused today, yet the ratio is only 1.1, so it earns the 12 points.

I divide the larger aspect by the smaller and require the result to stay under 1.35. That limit keeps today's tolerance above a square selection, where a difference of 0.35 means the same thing, and the existing example of 1.5 against 1.3 still passes at about 1.15. Tuning the 0.35 constant would only move the error from one end to the other, and separate thresholds for portrait and landscape would add a jump at the square. Below a square the rule does become tighter: 0.7 against 1.0 passes today and fails at about 1.43, which is the mirror of 1.43 against 1.0 failing already.

A ratio needs positive inputs, so an aspect of zero or less counts as not close. This means a zero-width selection no longer picks up entries with aspects under 0.35; there is no meaningful proportion to compare there. The helper takes doubles, so it accepts the float values computed here. A test should pin both examples above, the same result when the two aspects are swapped, the 0.7 against 1.0 case, and zero on either side. The 12 points and the reason text stay as they are.

@@ -186,10 +186,9 @@
                             }
 
                             var ew = e.NativeHeight > 0.01f ? e.NativeWidth / e.NativeHeight : 1f;
-                            // An entry of aspect 1.5 against a selection of 1.3 differs by 0.2,
-                            // under 0.35, and earns 12.
-                            var aspectDiff = Math.Abs(ew - profile.Aspect);
-                            if (aspectDiff < 0.35f)
+                            // An entry of aspect 1.5 against a selection of 1.3 has a ratio of
+                            // about 1.15, under 1.35, and earns 12.
+                            if (IsAspectClose(ew, profile.Aspect))
                             {
                                 score += 12;
                                 reasons.Add("比例接近");
@@ -373,5 +372,16 @@
             int db = a.B - b.B;
             return Math.Sqrt(dr * dr + dg * dg + db * db);
         }
+
+        /// <summary>
+        /// Compares width/height aspects by ratio rather than difference, so tall and wide shapes
+        /// get the same tolerance; an aspect of zero or less is never close to anything.
+        /// </summary>
+        private static bool IsAspectClose(double a, double b)
+        {
+            if (a <= 0 || b <= 0)
+                return false;
+            return Math.Max(a, b) / Math.Min(a, b) < 1.35;
+        }
     }
 }
